Once a contract has a quote buffer, it keeps running until the whole manager is disposed. Long sessions that stop following a contract need a way to shut down that contract's buffer alone, so its timer work ends while all other contracts keep delivering.

Each contract id gets a buffer, either from Init or from the first quote HandleQuote sees for it, and that buffer is subscribed and started at once. The only thing that stops a buffer is Dispose, which stops every one. SocketConnect works through the shared Instance, so disposing it just to quieten one contract would cut off the rest too. With contracts 7 and 9 running, there is currently no call that ends 7 and leaves 9 alone.

I add a Remove method that takes a ContractInfo, because its m_lId is the key Init uses and callers already hold those objects. Lookup and removal happen together under the table's SyncRoot, so two threads dropping the same contract cannot both get its buffer. The handler is detached and the buffer stopped only after the lock is released: Stop probably has to deal with the buffer's own timer thread, and holding the table lock through that could block a listener that feeds a quote back in. Detaching first means anything the buffer raises from then on no longer reaches this manager's listeners. Making Interval act on running buffers would not help, since an unwanted contract would still be ticking.

Removal also affects Dispose, which walks a list of keys and looks each one up. If 7 disappears between the listing and the lookup, info is null and info.Stop() throws; the exception is swallowed, so 9 may never be stopped and m_syncedTable is not cleared. With the null check, 7 is skipped and 9 is still stopped.

Removing an id that has no buffer does nothing. Removal is not a block list: a later quote for 7 creates a fresh buffer, so the caller should also stop feeding that contract. A quote being handled at the moment of removal may still land in the stopped buffer; how Enqueue behaves there still has to be checked. A test should remove 7, confirm that 9 still delivers, that a new quote for 7 is delivered again, and that removing an unknown contract is harmless.

@@ -3,7 +3,7 @@
  * buffers release as a single ReceivedQuoteEvent. One process-wide instance is created lazily
  * behind Instance. Init creates buffers for a known contract list, and HandleQuote creates one
  * when it first sees an id; each buffer is subscribed to this manager and started at once, and
- * Dispose stops them all.
+ * Dispose stops them all. Remove stops the buffer of a single contract.
  */
 namespace MemberClient
 {
@@ -163,6 +163,22 @@
             }
         }
 
+        public void Remove(ContractInfo contract)
+        {
+            ContractThreadInfo info;
+            lock (this.m_syncedTable.SyncRoot)
+            {
+                info = (ContractThreadInfo) this.m_syncedTable[contract.m_lId];
+                this.m_syncedTable.Remove(contract.m_lId);
+            }
+            if (info != null)
+            {
+                // Stopped outside the table lock; a later quote for this id creates a new buffer.
+                info.ReceivedQuoteEvent -= new ReceivedQuoteHandler(this.ctinfo_ReceivedQuoteEvent);
+                info.Stop();
+            }
+        }
+
         private void ctinfo_ReceivedQuoteEvent(Quote quote)
         {
             this.RaiseReceivedQuoteEvent(quote);
@@ -180,7 +196,11 @@
                     foreach (object key in list)
                     {
                         ContractThreadInfo info = (ContractThreadInfo) this.m_syncedTable[key];
-                        info.Stop();
+                        // Null when Remove took the id after the keys were copied.
+                        if (info != null)
+                        {
+                            info.Stop();
+                        }
                     }
                     // Any exception in this block is caught and ignored.
                     this.m_syncedTable = null;
